When reading a video's details fails, `VideoInfo` leaves both the run time and the frame rate at 0. The calling code then cannot tell a missing MediaInfoCmd.exe from a tool that failed, output that made no sense, or a video whose run time is too large for `RunTime`. A genuine zero looks the same too. Callers should be able to ask a `VideoInfo` whether the reading worked and, if not, at which point it went wrong. The two existing values must stay exactly as they are today in every case, including 0 for an over-long run time, and the constructor must still not throw.

Every way the constructor can go wrong ends in the same state. If the tool is not found next to the executable it returns at once, if the exit code is not zero the parsing is skipped, and if anything throws, the catch block sets `m_RunTime` and `m_FramesPerSecond` to zero. Nothing records which of these happened. An installation without the tool and a single unreadable video therefore look alike, although the first needs fixing once and the second concerns only that file.

The run time case is the least obvious one. `short.Parse` throws for anything above 32767, so a perfectly good answer from the tool lands in the same catch as garbage. For output of `40000;25` the present code overflows on the first value, never reads the second, and ends with 0 and 0. A caller would reasonably conclude that the tool is broken, when in fact the number just does not fit.

I want one extra readable value on the object, an enum called `VideoInfoOutcome` exposed through an `Outcome` property. A plain success flag would be smaller, but it would still lump the missing tool with the bad file, which is the distinction that matters most. Letting the exceptions out would tell more, but the constructor swallows them today, and code that creates a `VideoInfo` without a try block would start to fail. A separate property leaves existing code alone and is there for whoever wants it.

The constructor moves through clear stages, so I let the outcome follow them. It starts as `NotStarted`, becomes `ToolFailed` once there is a process, and becomes `UnexpectedOutput` once the exit code is 0. Only a complete parse makes it `Success`. Each stage is set to the failure that applies if nothing further goes well, so the catch block needs no knowledge of what was thrown: the field already holds the right answer. The alternative, several typed catch clauses, would have to guess the stage from the exception type, and the same type can come from more than one place. The fields can stay readonly, since a constructor may assign them more than once.

For the run time I parse into a `long` first and compare against `short.MinValue` and `short.MaxValue`. With `40000;25` the new lines read 40000 and 25, find the first too large, store nothing and report `RunTimeOutOfRange`. Both values remain 0, as they are now. I considered keeping the frame rate of 25 in that case, since it has been read correctly, but that would change what existing code receives, and the new outcome already explains the zeros. I also leave `RunTime` a `short`: I know of a caller in the program that assigns `new VideoInfo(filePath).RunTime` straight to a `short`, and a wider type would no longer compile there.

With `5400;23.976` both versions give 5400 and 23.976, and the new one adds `Success`. Negative numbers within range are still accepted, because `short.Parse` accepts them today and I keep the lower bound at `short.MinValue`. A number too big even for a `long` throws and is reported as `UnexpectedOutput`, which seems fair for something no video could produce. If the second value cannot be parsed, that also counts as `UnexpectedOutput`, even when the first is out of range, because both are parsed before the range is checked.

Holding both numbers in locals until they are known to be good has a useful side effect. At present the run time is stored before the frame rate is parsed, so the catch has to undo it. Under the new order nothing has been stored when an exception can still occur, so the two resets in the catch no longer do anything. I drop them and let the comment there explain why the values are still zero. The comment at the top of the file also needs to mention the out-of-range case and the outcome.

`NotStarted` covers a little more than a refused start. If looking up the main module throws, or if `Process.Start` throws or returns null, the outcome stays there too. That is accurate, since in none of those cases did the tool run. I put it first in the enum so that the default value of the type is never mistaken for success.

Tests should use a small stand-in for the tool that prints fixed text and returns a chosen exit code. They should pin down the outcome together with both values for a normal answer, for 32767 and 32768 as the run time, for a malformed frame rate, for empty output, for a non-zero exit code and for an absent tool. The pair `0;0` deserves its own case, because it is the one where the two numbers alone say nothing and only `Success` shows that the reading worked.

@@ -1,7 +1,8 @@
 /*
  * Gets a video's run time and frame rate in the constructor by running MediaInfoCmd.exe on the
  * file and parsing its output; the properties only return the stored values. A missing tool, a
- * failed start, a non-zero exit code, unexpected output or any exception leaves both values at 0.
+ * failed start, a non-zero exit code, unexpected output, a run time that does not fit or any
+ * exception leaves both values at 0, and Outcome tells how far the reading got.
  */
 using System;
 using System.Diagnostics;
@@ -10,13 +11,32 @@
 
 namespace Utility.Video
 {
+    public enum VideoInfoOutcome
+    {
+        // The tool could not be started.
+        NotStarted,
+        // MediaInfoCmd.exe is not next to the host executable.
+        ToolNotFound,
+        // The tool ran, but did not finish with exit code 0.
+        ToolFailed,
+        // The tool finished, but its output could not be parsed.
+        UnexpectedOutput,
+        // The output was understood, but the run time does not fit into a short.
+        RunTimeOutOfRange,
+        // Both values were read.
+        Success
+    }
+
     public class VideoInfo
     {
         private readonly double m_FramesPerSecond;
+        private readonly VideoInfoOutcome m_Outcome;
         private readonly short m_RunTime;
 
         public VideoInfo(string path)
         {
+            // Always holds the failure that applies if the next step does not succeed.
+            m_Outcome = VideoInfoOutcome.NotStarted;
             try
             {
                 // Nothing is run if the tool is not next to the host executable; when the main
@@ -30,7 +50,10 @@
                     {
                         var filePath = Path.Combine(directoryInfo.FullName, "MediaInfoCmd.exe");
                         if (!File.Exists(filePath))
+                        {
+                            m_Outcome = VideoInfoOutcome.ToolNotFound;
                             return;
+                        }
                     }
                 }
 
@@ -45,6 +68,7 @@
                 var proccess = Process.Start(startInfo);
                 if (proccess != null)
                 {
+                    m_Outcome = VideoInfoOutcome.ToolFailed;
                     // Output is read to the end before waiting for exit. It must split on ';' into
                     // exactly two non-empty parts: '5400;23.976' gives RunTime 5400 and
                     // FramesPerSecond 23.976, the rate read with en-US number rules.
@@ -52,14 +76,25 @@
                     proccess.WaitForExit();
                     if (proccess.ExitCode == 0)
                     {
+                        m_Outcome = VideoInfoOutcome.UnexpectedOutput;
                         if (!string.IsNullOrEmpty(output))
                         {
                             var values = output.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                             if (values != null && values.Length == 2)
                             {
                                 var provider = new CultureInfo("en-US");
-                                m_RunTime = short.Parse(values[0]);
-                                m_FramesPerSecond = double.Parse(values[1], provider);
+                                var runTime = long.Parse(values[0]);
+                                var framesPerSecond = double.Parse(values[1], provider);
+                                if (runTime < short.MinValue || runTime > short.MaxValue)
+                                {
+                                    m_Outcome = VideoInfoOutcome.RunTimeOutOfRange;
+                                }
+                                else
+                                {
+                                    m_RunTime = (short)runTime;
+                                    m_FramesPerSecond = framesPerSecond;
+                                    m_Outcome = VideoInfoOutcome.Success;
+                                }
                             }
                         }
                     }
@@ -67,10 +102,8 @@
             }
             catch
             {
-                // Parse errors, such as a run time above the range of short, end here and reset
-                // both values to zero.
-                m_RunTime = 0;
-                m_FramesPerSecond = 0;
+                // Nothing has been stored yet when an exception is thrown, so both values are still
+                // zero and m_Outcome names the step that failed.
             }
         }
 
@@ -79,6 +112,11 @@
             get { return m_FramesPerSecond; }
         }
 
+        public VideoInfoOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
         public short RunTime
         {
             get { return m_RunTime; }
